The maximum anisotropy of the 2D texture for units 17 through 31 can only be reached through a separately named property for each unit. Code that holds the unit as a number, such as a loop that captures or compares state, has to spell out all fifteen names itself or fall back on reflection. Please make these values readable and writable by unit number. A number outside 17 through 31 should be refused with a clear error, not ignored. The existing properties, their grid presentation and the way values are stored must stay as they are.

Each texture unit from 17 through 31 has its own float property here, and the unit number exists only as a suffix in the names and as text in the category. Texture2DMaxAnisotropy_31, for instance, returns m_Texture2DMaxAnisotropy_31.m_data and writes the same member back. That suits a designer grid, which wants one named entry per value. It suits code badly when the unit is a variable, because a suffix cannot be computed in ordinary C#.

The comment on the unit 17 setter says it stays public so that state-capturing code can fill the value in. Capturing state is naturally a loop: select a unit, query the GL, store the number, move on. With only named properties, the body of that loop has to branch fifteen ways just to store one float. Any other code that compares or copies these values by unit needs the same branching again.

GLState constructs this component and keeps it in a protected field, so GLState and its subclasses are the likely places for such a loop. I have not confirmed that one exists there today, and nothing in the design depends on it. The need follows from the shape of the properties: fifteen values of one kind, told apart by a number, with no way to supply that number.

I want two methods, GetTexture2DMaxAnisotropy17To31 and SetTexture2DMaxAnisotropy17To31, each taking the unit as an int. Putting the range in the name is a little clumsy, but it is honest. A plain GetTexture2DMaxAnisotropy would suggest that it serves every unit, and a caller passing 0 would be surprised. The component probably has similar properties for lower units, but they are not this code's concern, and the name should not promise them.

The mapping is a switch over the unit number. Reflection on "Texture2DMaxAnisotropy_" plus the number would be shorter, but it is slower, and it turns a misspelt or renamed property into a failure at run time. With a switch, the compiler checks every name. Moving the values into an array would make indexing trivial, but it would replace the numbered backing fields, which other code may well touch directly. That is far too much disturbance for a convenience.

Each case goes through the property and not the backing field. The result is the same today, since the property only forwards to m_data, but it leaves one property per unit that knows how the value is stored. If a property ever gains some behaviour, access by number follows it without a second change. The cost is one trivial call, which does not matter for a state snapshot.

Methods are also the right form for the grid. PropertyGrid lists properties, so two methods leave its sections, help text and read-only marking alone. An indexer on the class would read nicely as state[20], but it would say nothing about which of the component's many values it returns. It would also use up the single int indexer that the whole type can have, so a descriptive method name is better.

Take unit 20 and a queried value of 16.0. Under the present code the caller must write Texture2DMaxAnisotropy_20 = 16.0f, with the 20 fixed in the source. With the new methods, SetTexture2DMaxAnisotropy17To31(unit, 16.0f) with unit equal to 20 performs that same assignment. Afterwards both GetTexture2DMaxAnisotropy17To31(20) and the named property return 16. The two routes share storage, so they cannot drift apart.

The other case is a number with no property here. If unit is 32, the present code offers nothing to call, and a hand-written switch in a caller could easily fall through in silence. Both new methods throw ArgumentOutOfRangeException naming textureUnit, carrying the actual value 32, with the text "The texture unit must be from 17 through 31." Unit 16 gets the same treatment at the lower end. Returning 0 or 1.0 instead would look like real state, so I rule that out.

The anisotropy value itself is another matter. The unit 17 setter stores what it is given, with a comment that values below 1.0 or above the implementation maximum are kept unchanged. The numbered setter must behave alike: passing 0.5 for unit 17 stores 0.5. This component records what was reported, and clamping in one route but not the other would make the result depend on how the caller happened to write it. So only the unit number is checked.

The range text is shared by both methods, so it belongs in one private constant. I keep it private because callers have no use for it, and because a new public field on a state component could be picked up by code that enumerates public fields. Whether any code does that would need checking, but staying private avoids the question. The exception type lives in System, so that namespace has to be imported beside System.ComponentModel.

Some comments need to keep up. The note on unit 31 explains what adding another unit requires, and that list would be incomplete once two switches depend on the same numbers. It should mention the new cases, and also the method names and range text that state the highest unit. The note on unit 23 says that the category and both suffixes carry the same number, and the case labels now join that rule. The unit 17 setter comment and the opening summary should point to access by number as well.

The main risk is a slip in the mapping, such as case 24 reading unit 25. The compiler accepts that, since every property is a float. A test should therefore write a different value to each unit through the numbered setter, for example the unit number itself, then read every named property and the numbered getter and expect that number. Distinct values matter: writing 1.0 everywhere would hide a crossed pair. The reverse direction, named write and numbered read, catches a slip in the getter by itself.

The same test class should pin both ends of the range: 17 and 31 work, while 16 and 32 throw from the getter and the setter alike, with textureUnit as the parameter name. One more case should store an odd value such as 0.5 and read it back unchanged, to fix the absence of clamping. Existing callers need nothing new, since the properties keep their names, types and accessors and the methods only add a second way in.

@@ -5,9 +5,13 @@
  * Nothing is converted or checked on the way. The System.ComponentModel attributes let a designer
  * grid such as PropertyGrid show each value under its own TextureUnit category, with the GL rule
  * as help text and with editing turned off in the grid.
+ * GetTexture2DMaxAnisotropy17To31 and SetTexture2DMaxAnisotropy17To31 reach the same properties by
+ * unit number, for code that walks the units in a loop. They check the unit number, but not the
+ * anisotropy value.
  */
 #region Using Directives
 
+using System;
 using System.ComponentModel;
 
 #endregion
@@ -16,6 +20,11 @@
 {
     public partial class GLTexture_State_1_x : StateComponent
     {
+        /// <summary>
+        /// Error text shared by the two methods that take a unit number.
+        /// </summary>
+        private const string Texture2DMaxAnisotropyUnitRange = "The texture unit must be from 17 through 31.";
+
         /// <summary>
         /// Category puts this value in a grid section for unit 17, and Description supplies the
         /// help text shown for it. ReadOnly(true) only tells designers not to offer editing, so
@@ -33,7 +42,8 @@
                 return m_Texture2DMaxAnisotropy_17.m_data;
             }
             // The setter stays public even though the grid treats the property as read-only, which
-            // lets state-capturing code fill the value in.
+            // lets state-capturing code fill the value in, either by property name or by unit number
+            // through SetTexture2DMaxAnisotropy17To31.
             set
             {
                 // The value is stored as given. A value below 1.0 or above the implementation
@@ -135,7 +145,8 @@
 
         /// <summary>
         /// Unit 23: the category, the property name suffix and the backing field suffix all use the
-        /// same number.
+        /// same number, and so do the case labels for this unit in the two methods that take a unit
+        /// number.
         /// </summary>
         [Category("TextureUnit23"), Description("When the texture's value of TEXTURE_MAX_ANISOTROPY_EXT is equal to 1.0, the GL uses an isotropic texture filtering approach as described in this section and Section 3.8.6.  However, when the texture's value of TEXTURE_MAX_ANISOTROPY_EXT is greater than 1.0, the GL implementation should use a texture filtering scheme that accounts for a degree of anisotropy up to the smaller of the texture's value of TEXTURE_MAX_ANISTROPY_EXT or the implementation-defined value of MAX_TEXTURE_MAX_ANISTROPY_EXT."), ReadOnly(true)]
         public float Texture2DMaxAnisotropy_23
@@ -268,7 +279,9 @@
 
         /// <summary>
         /// Unit 31 is the highest unit exposed in this set of properties. Adding another unit means
-        /// adding a matching property, category and backing field in the same form.
+        /// adding a matching property, category and backing field in the same form, and a case in both
+        /// GetTexture2DMaxAnisotropy17To31 and SetTexture2DMaxAnisotropy17To31. Their names and the
+        /// shared range text state the highest unit too.
         /// </summary>
         [Category("TextureUnit31"), ReadOnly(true), Description("When the texture's value of TEXTURE_MAX_ANISOTROPY_EXT is equal to 1.0, the GL uses an isotropic texture filtering approach as described in this section and Section 3.8.6.  However, when the texture's value of TEXTURE_MAX_ANISOTROPY_EXT is greater than 1.0, the GL implementation should use a texture filtering scheme that accounts for a degree of anisotropy up to the smaller of the texture's value of TEXTURE_MAX_ANISTROPY_EXT or the implementation-defined value of MAX_TEXTURE_MAX_ANISTROPY_EXT.")]
         public float Texture2DMaxAnisotropy_31
@@ -284,5 +297,111 @@
                 m_Texture2DMaxAnisotropy_31.m_data = (float)value;
             }
         }
+
+        /// <summary>
+        /// Returns the stored maximum anisotropy of the 2D texture for a unit given by number. The
+        /// result is the same as reading the property with that suffix.
+        /// </summary>
+        /// <param name="textureUnit">Texture unit, from 17 through 31.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is outside that range.</exception>
+        public float GetTexture2DMaxAnisotropy17To31(int textureUnit)
+        {
+            switch (textureUnit)
+            {
+                case 17:
+                    return Texture2DMaxAnisotropy_17;
+                case 18:
+                    return Texture2DMaxAnisotropy_18;
+                case 19:
+                    return Texture2DMaxAnisotropy_19;
+                case 20:
+                    return Texture2DMaxAnisotropy_20;
+                case 21:
+                    return Texture2DMaxAnisotropy_21;
+                case 22:
+                    return Texture2DMaxAnisotropy_22;
+                case 23:
+                    return Texture2DMaxAnisotropy_23;
+                case 24:
+                    return Texture2DMaxAnisotropy_24;
+                case 25:
+                    return Texture2DMaxAnisotropy_25;
+                case 26:
+                    return Texture2DMaxAnisotropy_26;
+                case 27:
+                    return Texture2DMaxAnisotropy_27;
+                case 28:
+                    return Texture2DMaxAnisotropy_28;
+                case 29:
+                    return Texture2DMaxAnisotropy_29;
+                case 30:
+                    return Texture2DMaxAnisotropy_30;
+                case 31:
+                    return Texture2DMaxAnisotropy_31;
+                default:
+                    throw new ArgumentOutOfRangeException("textureUnit", textureUnit, Texture2DMaxAnisotropyUnitRange);
+            }
+        }
+
+        /// <summary>
+        /// Stores the maximum anisotropy of the 2D texture for a unit given by number. The value is
+        /// kept as given, exactly as when the property with that suffix is set.
+        /// </summary>
+        /// <param name="textureUnit">Texture unit, from 17 through 31.</param>
+        /// <param name="value">Value to store, without clamping.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is outside that range.</exception>
+        public void SetTexture2DMaxAnisotropy17To31(int textureUnit, float value)
+        {
+            switch (textureUnit)
+            {
+                case 17:
+                    Texture2DMaxAnisotropy_17 = value;
+                    break;
+                case 18:
+                    Texture2DMaxAnisotropy_18 = value;
+                    break;
+                case 19:
+                    Texture2DMaxAnisotropy_19 = value;
+                    break;
+                case 20:
+                    Texture2DMaxAnisotropy_20 = value;
+                    break;
+                case 21:
+                    Texture2DMaxAnisotropy_21 = value;
+                    break;
+                case 22:
+                    Texture2DMaxAnisotropy_22 = value;
+                    break;
+                case 23:
+                    Texture2DMaxAnisotropy_23 = value;
+                    break;
+                case 24:
+                    Texture2DMaxAnisotropy_24 = value;
+                    break;
+                case 25:
+                    Texture2DMaxAnisotropy_25 = value;
+                    break;
+                case 26:
+                    Texture2DMaxAnisotropy_26 = value;
+                    break;
+                case 27:
+                    Texture2DMaxAnisotropy_27 = value;
+                    break;
+                case 28:
+                    Texture2DMaxAnisotropy_28 = value;
+                    break;
+                case 29:
+                    Texture2DMaxAnisotropy_29 = value;
+                    break;
+                case 30:
+                    Texture2DMaxAnisotropy_30 = value;
+                    break;
+                case 31:
+                    Texture2DMaxAnisotropy_31 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("textureUnit", textureUnit, Texture2DMaxAnisotropyUnitRange);
+            }
+        }
     }
 }
